When a base address setting is missing or blank, the link builders still return a string: a bare path such as /docs/15 with no host in front. That dead link can go into a notification or email, and nothing says which setting is at fault. Every builder that needs a base address, including the document download link, should instead fail with an InvalidOperationException that says which link could not be built and which setting has no value. Links built from a configured address must stay exactly as they are, and a null document id or null link must still give an empty string.

Each builder here except the document download one puts whatever GetByKey returns straight into an interpolated string and appends a fixed path. C# interpolation renders null as nothing, so a setting without a value raises no error at that point. The result is a string that looks like a link but has lost its front half, and the builder hands it back as if it had succeeded.

Take GetProjectSprintUrl with sprintId 42. If the ProjectsUrl setting comes back null or empty, the present line returns "/sprints/list/42". In a mail or a chat message that points nowhere, and on a web page the browser resolves it against whatever site is open. With the new lines the same call throws InvalidOperationException with the text "Cannot build the project sprint link: no base address is configured for ProjectsUrl." If the setting holds an address, both versions return that address followed by /sprints/list/42.

The folder builder shows how easily the fault hides. A null id is deliberately written as 0, so with a blank SiteUrl and a null id the present code gives "/docs/0". Two separate gaps collapse into one harmless-looking string, and neither leaves a trace. After the change the null id still becomes 0 whenever the address exists, while the missing address is reported for what it is. I keep those two cases apart on purpose, because the existing comment states the first one as intended behaviour.

I considered returning an empty string when the base is missing, since the document and link builders already do that for a null id and a null link. But in those cases the caller has nothing to link to, which is an ordinary situation. A missing base address is a fault in the installation, and an empty string would hide it just as well as the bare path does. The builders already refuse a null service with an exception, so refusing a setting they cannot work without is in keeping with that.

InvalidOperationException fits better than an argument exception. The caller passed a valid service and a valid id; what is wrong is the state behind the service. An ArgumentException would send whoever reads it to the call site, when the repair belongs in the settings. The message therefore carries the kind of link and the name of the setting, which is what an administrator or developer needs to act on it.

The check goes into one private method, RequireBaseUrl, which takes the value already read, the setting's name and the kind of link. I could let it take the key and do the reading too, but the download link gets its base through GetDefault rather than GetByKey, so a method that reads by key would need a second form for that one case. Passing the value in lets all the builders share a single check and a single wording, and leaves each read next to the path it belongs to. The name comes from nameof on the MessageKeys member, so a rename of that member carries into the message.

For the download link, the check runs on what GetDefault returns, so any fallback that call applies has already had its chance. Only when the final result is still blank does the builder throw. The message names SiteUrl there, because that is the setting someone would normally fill in. I do not mention SiteUrlDefault in the text, since I would have to check first whether it is a setting of its own or a built-in value.

I test with IsNullOrWhiteSpace rather than only for null. An empty value gives the same hostless path as null, and a value made of spaces gives something worse, such as "  /rooms/5". I go no further than that: the code does not parse the address, trim it or adjust a trailing slash. Any address with visible characters goes through untouched, so links that work today come out character for character the same.

The order of checks matters in two builders. GetDocumentUrl returns an empty string for a null id before it looks at the service, and GetLinkUrl does the same for a null link. The base address is read after those early returns, so a document without an id still gives an empty string even when SiteUrl is blank. In GetLinkUrl the base is now read once ahead of the lifetime choice, because both the /link/ form and the doc.html form use the same SiteUrl setting.

What callers notice is that a call which used to hand back a broken path now throws. By the header comment, the two GetEntityUrl overloads only choose a builder, so the exception reaches their callers too. Code that sends notifications probably calls these methods while composing a message, and it still has to be checked whether one failed link there stops a whole batch. It is also possible that GetByKey already throws for an unknown key, in which case the new check matters only for keys that exist but hold no value. Either way the outcome is an error instead of a dead link.

The header comment describes how the builders get their base address, so I add a sentence there saying that a missing or blank one raises InvalidOperationException. The remarks about null ids becoming 0, about the event date format and about the short link form all stay true. The new method gets its own summary explaining why it throws, since someone may later be tempted to soften it into an empty string.

Tests should pin both sides. For each builder, a service that returns null, an empty string or spaces should lead to InvalidOperationException, with the setting's name and the kind of link in the message. With a configured address the exact links should be asserted, including a null folder id ending in /docs/0 and both lifetimes of a link. One more case should confirm that a null document id gives an empty string while SiteUrl is blank. Existing tests that use a bare mock of the settings service may need an address set up, because a mock returning null now makes the builder throw.

@@ -4,7 +4,9 @@
  * address from IMessageSettingsService by key, then appends a fixed path and an id; most builders
  * write a null id as 0. The two GetEntityUrl overloads only choose a builder, so changing one
  * builder's path changes every notification or entity link routed to it. EntityTypeName reads from
- * one static table that is built once and afterwards only read.
+ * one static table that is built once and afterwards only read. A base address that is missing or
+ * blank raises InvalidOperationException naming the setting, so no builder returns a link without
+ * its host.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,9 @@
 			// An extension method can be called on a null receiver, so the service is checked
 			// before any key lookup.
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
-			return $"{messageSettingsService.GetByKey(MessageKeys.ProjectsUrl)}/issues/{task}";
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.ProjectsUrl), nameof(MessageKeys.ProjectsUrl), "project task");
+			return $"{baseUrl}/issues/{task}";
 		}
 		
 		/// <summary>
@@ -148,7 +152,9 @@
 			this IMessageSettingsService messageSettingsService, long sprintId)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
-			return $"{messageSettingsService.GetByKey(MessageKeys.ProjectsUrl)}/sprints/list/{sprintId}";
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.ProjectsUrl), nameof(MessageKeys.ProjectsUrl), "project sprint");
+			return $"{baseUrl}/sprints/list/{sprintId}";
 		}
 
 		public static string GetDocumentUrl(this IMessageSettingsService messageSettingsService, long? id)
@@ -158,9 +164,11 @@
 			if (!id.HasValue)
 				return string.Empty;
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.SiteUrl), nameof(MessageKeys.SiteUrl), "document");
 			// Example: id 15 produces {SiteUrl}/doc.html?id=15, because a nullable long with a
 			// value interpolates as that value.
-			return $"{messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/doc.html?id={id}";
+			return $"{baseUrl}/doc.html?id={id}";
 		}
 		
 		public static string GetDocumentDownloadUrl(this IMessageSettingsService messageSettingsService, long documentId, long fileId)
@@ -169,7 +177,9 @@
 			// This is the only builder that reads its base through GetDefault, passing
 			// SiteUrlDefault and null, so the base address follows that call's fallback handling
 			// rather than plain GetByKey.
-			var baseUrl = messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault, null);
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetDefault(MessageKeys.SiteUrl, MessageKeys.SiteUrlDefault, null),
+				nameof(MessageKeys.SiteUrl), "document download");
 			// Example: documentId 7 with fileId 3 gives
 			// {base}/api/v1/Documents/Download?id=7&fileId=3.
 			return $"{baseUrl}/api/v1/Documents/Download?id={documentId}&fileId={fileId}";
@@ -178,32 +188,40 @@
 		public static string GetFolderUrl(this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.SiteUrl), nameof(MessageKeys.SiteUrl), "folder");
 			// A null id becomes 0, so the result is {SiteUrl}/docs/0 rather than an empty string.
-			return $"{messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/docs/{id ?? 0}";
+			return $"{baseUrl}/docs/{id ?? 0}";
 		}
 
 		public static string GetProfileUrl(
 			this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.AdminUrl), nameof(MessageKeys.AdminUrl), "profile");
 			// Profile links use the admin base address, not the site base.
-			return $"{messageSettingsService.GetByKey(MessageKeys.AdminUrl)}/profile/{id ?? 0}";
+			return $"{baseUrl}/profile/{id ?? 0}";
 		}
 
 		public static string GetProjectUrl(
 			this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.ProjectsUrl), nameof(MessageKeys.ProjectsUrl), "project");
 			// Project links sit under the projects base at /folders/{id}, with null written as 0.
-			return $"{messageSettingsService.GetByKey(MessageKeys.ProjectsUrl)}/folders/{id ?? 0}";
+			return $"{baseUrl}/folders/{id ?? 0}";
 		}
 
 		public static string GetCustomerUrl(
 			this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.ProjectsUrl), nameof(MessageKeys.ProjectsUrl), "customer");
 			// Customer links share the projects base and use /organizations/{id}.
-			return $"{messageSettingsService.GetByKey(MessageKeys.ProjectsUrl)}/organizations/{id ?? 0}";
+			return $"{baseUrl}/organizations/{id ?? 0}";
 		}
 
 		public static string GetLinkUrl(
@@ -214,36 +232,57 @@
 			if (link == null)
 				return string.Empty;
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.SiteUrl), nameof(MessageKeys.SiteUrl), "shared item");
 			// Permanently active links use the short /link/{Uid} form. Every other lifetime joins
 			// Uid and EntityId with an underscore after doc.html?, so Uid abc with EntityId 9
 			// gives doc.html?abc_9.
 			return link.LifeTime == LinkLifeTimeType.PermanentlyActive
-				? $"{messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/link/{link.Uid}"
-				: $"{messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/doc.html?{link.Uid}_{link.EntityId}";
+				? $"{baseUrl}/link/{link.Uid}"
+				: $"{baseUrl}/doc.html?{link.Uid}_{link.EntityId}";
 		}
 
 		public static string GetRoleUrl(
 			this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.AdminUrl), nameof(MessageKeys.AdminUrl), "role");
 			// Role links use the admin base address at /roles/{id}, with null written as 0.
-			return $"{messageSettingsService.GetByKey(MessageKeys.AdminUrl)}/roles/{id ?? 0}";
+			return $"{baseUrl}/roles/{id ?? 0}";
 		}
 
 		public static string GetRoomsUrl(
 			this IMessageSettingsService messageSettingsService, long? id)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.SiteUrl), nameof(MessageKeys.SiteUrl), "room");
 			// Room links sit under the site base at /rooms/{id}, with null written as 0.
-			return $"{messageSettingsService.GetByKey(MessageKeys.SiteUrl)}/rooms/{id ?? 0}";
+			return $"{baseUrl}/rooms/{id ?? 0}";
 		}
 		public static string GetEventUrl(
 			this IMessageSettingsService messageSettingsService, long? id, DateTime? dateTime)
 		{
 			ArgumentNullException.ThrowIfNull(messageSettingsService, nameof(messageSettingsService));
+			var baseUrl = RequireBaseUrl(
+				messageSettingsService.GetByKey(MessageKeys.CalendarUrl), nameof(MessageKeys.CalendarUrl), "event");
 			// A null dateTime becomes DateTime.MinValue. The round-trip "o" format is
 			// culture-independent, so the date segment is the same on any server culture.
-			return $"{messageSettingsService.GetByKey(MessageKeys.CalendarUrl)}/event/{id ?? 0}/{dateTime.GetValueOrDefault():o}";
+			return $"{baseUrl}/event/{id ?? 0}/{dateTime.GetValueOrDefault():o}";
+		}
+
+		/// <summary>
+		/// Returns the base address unchanged, or throws when it is missing or blank, because a
+		/// link without its base would reach the recipient as a bare path that leads nowhere.
+		/// settingName and linkKind only feed the message.
+		/// </summary>
+		private static string RequireBaseUrl(string baseUrl, string settingName, string linkKind)
+		{
+			if (string.IsNullOrWhiteSpace(baseUrl))
+				throw new InvalidOperationException(
+					$"Cannot build the {linkKind} link: no base address is configured for {settingName}.");
+			return baseUrl;
 		}
 
 		/// <summary>
